Every request served by a method returning a task pays for a fresh reflection lookup of the task's `Result` property, even though the same few task types come back again and again. Request dispatch is the hot path, so this repeated per-call lookup should go. Replies and errors must stay exactly as they are.

After invoking a module method, `HandleAsync` checks whether the returned value is a `Task`. If it is, it awaits it and then reads the result with `task.GetType().GetProperty(nameof(Task<object>.Result))!.GetValue(task)`. `GetProperty` searches the type's members by name on every call, and this runs on nearly every request, because most module methods are async. The set of runtime task types is small and fixed: one `Task<T>` or state-machine box type per async method. So the lookup gives the same answer for the same type each time.

I want to cache the `PropertyInfo` per runtime task type in a static `ConcurrentDictionary<Type, PropertyInfo?>` and fetch it with `GetOrAdd`. The other option the code suggests is caching per method, from `Method.ReturnType` in the constructor's tuple. That would not match today's behaviour. A method declared as returning plain `Task` can still hand back a runtime `Task<VoidTaskResult>` box, whose `Result` is found today, while `Task.CompletedTask` has no `Result` at all. Keying on the runtime type keeps both cases exactly as they are. It also touches only the field area and the await block. I spell the dictionary type with its namespace, the same way the file already writes `System.Text.Json.Serialization.JsonConverter`, so no new import is needed.

A type without a `Result` property is cached as null, and the existing `!` then fails with the same `NullReferenceException` as before. That happens inside the same `try`, so it still becomes an `InternalError` reply with the same message. An exception thrown by the factory would also be caught there. Concurrent first calls may each compute the getter, which is harmless. The comment above the await has to say the getter is now found once per type. A test should check two things: a `Task<long>` method still replies with its value across repeated calls, and a method returning `Task.CompletedTask` still yields the same internal error.

Take a method returning `Task.FromResult(5L)`. Today every call runs `GetProperty` on `Task<long>` and then `GetValue`, giving 5. With the cache, the first call stores the getter for `Task<long>`. Later calls do only a dictionary lookup plus `GetValue`, still giving 5.

@@ -35,6 +35,11 @@
     private static readonly byte[] s_resultStart = Encoding.UTF8.GetBytes($"{{\"jsonrpc\":\"{Request.JsonRpc.Version}\",\"result\":");
     private static readonly JsonRpcIdConverter s_idConverter = new();
     /// <summary>
+    /// The Result getter for each runtime task type, found on first use and reused after that.
+    /// Null for a type that has none, such as a plain Task.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, PropertyInfo?> s_taskResultProperties = new();
+    /// <summary>
     /// Keyed by the bare method name, so a later module or interface with the same name overwrites
     /// the earlier entry. ParameterOptions runs parallel to the method's parameters.
     /// </summary>
@@ -105,11 +110,15 @@
         {
             returned = target.Method.Invoke(target.Module, arguments);
             // For a Task<T>, T is not known here, so after awaiting, Result is read by reflection
-            // on the task's runtime type.
+            // on the task's runtime type. The getter is looked up once per runtime type and then
+            // reused. A type without one is cached as null and fails here as before.
             if (returned is Task task)
             {
                 await task;
-                returned = task.GetType().GetProperty(nameof(Task<object>.Result))!.GetValue(task);
+                PropertyInfo? resultProperty = s_taskResultProperties.GetOrAdd(
+                    task.GetType(),
+                    static type => type.GetProperty(nameof(Task<object>.Result)));
+                returned = resultProperty!.GetValue(task);
             }
         }
         catch (Exception e)
